Several user-facing texts are spelled out more than once: the Close caption, the word Other in the job titles and the settings, the numbered photo and video captions, and the plates line in the customer and vehicle pickers. The comments next to them admit that rewording one leaves its twin behind, so two screens could end up naming the same thing differently. Each of these texts should have one place where its wording is decided. Every existing constant must stay available under its current path and read exactly as it does today.

The problem is stated by the comments themselves. The summary on Common says that some classes keep equal copies and that changing one leaves the others. JobTitle says its Other is separate from Common.Other and Settings.Other though all three read Other. The plates format in SelectVehiclePopup carries a warning that it and the one in SelectCustomerPopup can drift apart. Each comment asks a future maintainer to remember something the compiler could guarantee instead.

The cause is simply that each constant has its own literal. Nothing links the Close of ManufacturerApprovedTemplateReceiptErrorPopup to Common.Close, or EditPhotoView.WindowTitle to PhotoCaptionFormat. The link exists only in prose, and prose does not fail to build when somebody edits one half of a pair.

C# lets a constant be initialised from another constant, and the result is still a compile-time constant. So I keep every member and give the second one the first as its value: Close becomes Common.Close, both outlying Other members become Common.Other, the window titles become PhotoCaptionFormat and VideoCaptionFormat, and the vehicle picker's plates line becomes SelectCustomerPopup.PlatesFormat. Anything that needs a constant, such as a case label or an attribute argument, keeps working.

The more drastic route is to delete the copies and point callers at the survivor. I reject it because the paths are used elsewhere: the photo overlay view model fills EditPhotoView.WindowTitle with its Index, for example. Removing that path breaks a caller for no gain in wording. Static readonly fields would also share a value, but they would no longer be constants, which is a change callers could notice.

For each pair I have to pick which side owns the text. Common is the obvious owner for Close and Other. In Media the caption formats sit in the enclosing class and the window titles in the nested ones, so the outer constants own the text and the nested classes can reach them by simple name. I also put the two formats ahead of the nested classes, so a reader meets the wording before the titles that borrow it. For the plates line neither picker is more general than the other; I take the customer one because it comes first, and a new shared home for a single string seems excessive.

Take the photo caption with index 3. At present string.Format on EditPhotoView.WindowTitle gives Photo 3, and so does PhotoCaptionFormat. Afterwards both still give Photo 3. The difference shows on a rewording: if PhotoCaptionFormat becomes Picture {0} today, the caption reads Picture 3 while the window title still reads Photo 3. With the title taken from the format, both read Picture 3. The plates line behaves the same way: AB 123 gives Plates: AB 123 from either picker before and after, but only afterwards does one change reach both.

Sharing has a cost, and Other is where it deserves thought. A job title and a settings heading could in principle want different words one day, for instance in a translation. Program code also compares names with Common.Other and job titles with a JobTitle constant, so these words may be more than decoration. Since no value changes now, those comparisons see the same strings. If the meanings ever part, giving one member its own literal again is a one-line decision, and it is then a deliberate one rather than an oversight.

I do not stretch the idea to every pair of equal words. The Yes and No of a popup's question belong together, and taking only one half from Common would split the pair between two places. I say so in the summary on Common, so the boundary is written down. Short labels that merely happen to match elsewhere are likewise left alone; equal spelling by itself is not proof of equal purpose.

The comments have to move with the code, because those about separate constants become false. The owning constants now say who takes their text, which is what someone about to reword them needs to know. The remark that a format call without an argument throws FormatException remains true and stays with PhotoCaptionFormat, and the video format gets its own line on its placeholder. Because values are copied into calling assemblies at compile time, a later rewording still requires those assemblies to be rebuilt; sharing the text does not alter that.

A test, if one is wanted, should pin the literal results: Close, Other, Photo {0}, Video {0} and Plates: {0} through each existing path. Asserting only that the two sides are equal would pass even if the owner were reworded by accident. The compiler covers the rest, since a misspelled or circular reference between constants does not build.

@@ -74,13 +74,14 @@
 		}
 
 		/// <summary>
-		/// Shared texts; some classes below keep their own equal copies, such as
-		/// ManufacturerApprovedTemplateReceiptErrorPopup.Close and LogOut.JobTitle.Other, and
-		/// changing one leaves the others.
+		/// Shared texts. The constants named on a member here are set to it, so a change of its
+		/// text reaches them too. The Yes and No of a popup's own question stay with that popup.
 		/// </summary>
 		public static class Common
 		{
+			/// <summary>Also the text of ManufacturerApprovedTemplateReceiptErrorPopup.Close.</summary>
 			public const string Close = "Close";
+			/// <summary>Also the text of LogOut.JobTitle.Other and Settings.Other.</summary>
 			public const string Other = "Other";
 			public const string Yes = "Yes";
 		}
@@ -121,12 +122,12 @@
 		public static class LogOut
 		{
 			/// <summary>
-			/// Other here is a separate constant from Common.Other and Settings.Other, though all
-			/// three read Other.
+			/// Other takes its text from Common.Other, as Settings.Other does, so the three always
+			/// read the same.
 			/// </summary>
 			public static class JobTitle
 			{
-				public const string Other = "Other";
+				public const string Other = Common.Other;
 				public const string Owner = "Owner";
 				public const string ServiceAdvisor = "Service Advisor";
 				public const string ServiceManager = "Service Manager";
@@ -145,7 +146,7 @@
 			/// The two titles name which code was not recognized, KBA or VIN, and each ReEnter text
 			/// offers to type that code again; Close is the third choice.
 			/// </summary>
-			public const string Close = "Close";
+			public const string Close = Common.Close;
 			public const string KbaNotRecognizedTitle = "KBA not recognized";
 			public const string ReEnterKba = "Re-enter KBA";
 			public const string ReEnterVin = "Re-enter VIN";
@@ -155,27 +156,24 @@
 		public static class Media
 		{
 			/// <summary>
-			/// EditPhotoView.WindowTitle and PhotoCaptionFormat below have the same text but are
-			/// separate constants, and so are the two video texts.
-			/// </summary>
+			/// {0} photo index: string.Format(PhotoCaptionFormat, 3) gives Photo 3, and a call with
+			/// no argument throws FormatException. Also the text of EditPhotoView.WindowTitle.
+			/// </summary>
+			public const string PhotoCaptionFormat = "Photo {0}";
+			/// <summary>{0} video index. Also the text of EditVideoView.WindowTitle.</summary>
+			public const string VideoCaptionFormat = "Video {0}";
+
 			public static class EditPhotoView
 			{
 				/// <summary>{0} photo index.</summary>
-				public const string WindowTitle = "Photo {0}";
+				public const string WindowTitle = PhotoCaptionFormat;
 			}
 
 			public static class EditVideoView
 			{
 				/// <summary>{0} video index.</summary>
-				public const string WindowTitle = "Video {0}";
-			}
-
-			/// <summary>
-			/// Each takes one argument: string.Format(PhotoCaptionFormat, 3) gives Photo 3, and a
-			/// call with no argument throws FormatException.
-			/// </summary>
-			public const string PhotoCaptionFormat = "Photo {0}";
-			public const string VideoCaptionFormat = "Video {0}";
+				public const string WindowTitle = VideoCaptionFormat;
+			}
 		}
 
 		public static class NewRepair
@@ -379,6 +377,7 @@
 		{
 			public const string Title = "Select customer";
 			public const string MobileFormat = "Mobile: {0}";
+			/// <summary>{0} plates. Also the text of SelectVehiclePopup.PlatesFormat.</summary>
 			public const string PlatesFormat = "Plates: {0}";
 		}
 
@@ -391,10 +390,10 @@
 		{
 			public const string Title = "Select vehicle";
 			/// <summary>
-			/// This has the same text as SelectCustomerPopup.PlatesFormat but is a separate
-			/// constant, so the two can drift apart after a change.
-			/// </summary>
-			public const string PlatesFormat = "Plates: {0}";
+			/// {0} plates. The text comes from SelectCustomerPopup.PlatesFormat, so both popups
+			/// show plates the same way.
+			/// </summary>
+			public const string PlatesFormat = SelectCustomerPopup.PlatesFormat;
 			public const string VinFormat = "VIN: {0}";
 		}
 
@@ -413,7 +412,7 @@
 			public const string Vehicle = "Vehicle information";
 			public const string Storage = "Storage";
 			public const string GoPro = "GoPro cameras";
-			public const string Other = "Other";
+			public const string Other = Common.Other;
 		}
 
 		public static class UploadNotifications
